The factory option flags cannot be trusted when the FEAT register text is not a plain signed 32-bit number. If the text is empty, a placeholder or an unsigned value above Int32.MaxValue, every option shows as not installed, and writing the options back then clears the whole register on the device. Unsigned readings should decode to their real bits. An unreadable text should leave the flags as last read. Until one reading has succeeded, SetFeat should write nothing, and a screen should be able to tell that the flags are not valid yet.

RefreshFEAT and SetFeat are two halves of one round trip. The first decodes the text of the FEAT register into one IsInstalled flag per option, and the second sums the bits of the installed options and sends the total as the new register value. The round trip is safe only if the flags really came from the register. Nothing in the present code makes sure of that.

The cause is in the first two statements of RefreshFEAT. The result of Int32.TryParse is thrown away, and on failure the out argument is 0. The loop then runs with that 0 as if it were a reading, so every flag is switched off. "The device has no options" and "I do not know what the device has" end up as the same state.

Take the text "---", which is passed in when the FEAT CommandField is built and is probably what the field holds before its first sync. Under the present lines it parses to 0 and all options go off. If someone then ticks only Fan, which is bit 2, SetFeat sends "4". Whatever else was set in the register is overwritten, although the user meant to add one option.

The second example needs no communication trouble. Suppose the register has bits 0, 2 and 31 set and its text arrives unsigned, as "2147483653". That is above Int32.MaxValue, so the present parse fails and every option is shown as not installed, Dry Contact and Fan included. Calling SetFeat straight afterwards sends "0". A perfectly good reading turns into a cleared register.

I treat these as two separate faults. The unsigned text is valid and should be decoded, while the placeholder is not valid and should be ignored. Fixing only the first still lets an unread register be wiped. Fixing only the second would leave a device that reports unsigned values with options that never load at all.

For decoding, I try Int32 first and fall back to UInt32, reinterpreting the bits with an unchecked cast. Everything that parses today, negative text included, therefore gives the same integer as before. "2147483653" becomes -2147483643, which is the same 32 bits, and BitFromInt32 is handed an int just as it is now. Parsing into a 64-bit integer would also work, but it needs its own range check to reject values wider than the register, and the two 32-bit parses give me that for free.

For text that neither parse accepts, RefreshFEAT returns before it touches a flag. The alternative of clearing the flags and marking them invalid is tempting, but it throws away good information whenever one poll yields an empty text. The core calls RefreshFEAT on the same FactoryData object that it syncs, so a passing gap in the readings can plausibly reach this method. Keeping the last decoded state is the least surprising result for someone looking at the options.

Keeping the flags is not enough at the very start, because there is no earlier state to keep. So I record whether a decode has ever succeeded, and SetFeat returns without writing while that is false. I considered letting SetFeat parse the register text itself and refuse when that text is bad at that moment. That would block a legitimate write after a brief gap, and it would still accept flags that had never been loaded from a readable register.

The record is set only after the loop has gone through the options, inside the existing null check on _featoptions. If the list does not exist yet, no flags have been filled and the state stays unloaded. Setting it last also matters if the refresh and the write run on different threads, which I have not confirmed: a write should not be let through before the first decode has passed over the list. It is not a full lock, and I do not claim it as one.

InitFields builds a new FEAT field each time it runs, and a new field has no reading behind it. I reset the record there, next to the place where the field is added to the list, so that flags decoded through an earlier field cannot authorise a write through the new one. During normal construction the reset changes nothing, since the value is false anyway, but it keeps the record tied to the field that it describes.

SetFeat returns void, and I keep that signature so existing calls compile. A write that is silently skipped would be puzzling on its own, though, so the state is also readable through a public get-only property beside FeatOptions. A screen can use it to disable its write button or to show that the options are still unknown. Throwing from SetFeat instead would put an exception in front of callers that probably do not expect one.

The format of what is sent stays as it is. SetFeat still adds up the bits in an int, so bits 0, 2 and 31 go out as "-2147483643" even if the device reported them as "2147483653". Both texts carry the same 32 bits and both now decode to the same flags. Switching the outgoing text to unsigned would change what the device receives, and I have no ground in this code for doing so. Whether a given device accepts the negative form is unchanged by this work.

A register that really holds zero has to keep working. The text "0" parses, so all flags go off, the state counts as loaded, and a later SetFeat writes whatever the user ticks. That covers setting up a device with no options yet, which a simpler rule such as refusing to write whenever all flags are off would get wrong. The example in the comment, "5" giving Dry Contact and Fan, is likewise unaffected.

A test should pin down five things. "5" sets exactly bits 0 and 2, and "2147483653" sets bits 0, 2 and 31 where today it sets none. "---" after "5" leaves Dry Contact and Fan installed, and a following SetFeat sends "5". "---" as the only text seen makes SetFeat leave the command value alone, even with Fan ticked by hand. Finally, "0" as the first text counts as a reading and permits a write. A text of "4294967296", one past the unsigned range, is worth adding as an unreadable case.

@@ -3,7 +3,9 @@
  * and write them. InitFields builds every field, the lookup tables that pair a voltage field with
  * a table OID, and two supply-voltage calibrations that share one OID dictionary. InitFeat builds
  * the option list that RefreshFEAT and SetFeat use to turn the FEAT register into per-option flags
- * and back. Auto compensation runs in two steps: SetAutoCompensateVoltage only queues a request,
+ * and back. Register text that cannot be decoded leaves the flags alone, and SetFeat writes nothing
+ * until one reading has been decoded.
+ * Auto compensation runs in two steps: SetAutoCompensateVoltage only queues a request,
  * and each later DoAutoCompensate call takes at most one request and passes it to the matching
  * calibration. SyncData, GetSNMPFields and GetFieldConfig all iterate FieldList.
  */
@@ -52,9 +54,15 @@
 
         /// <summary>
         /// Raw FEAT register. RefreshFEAT decodes its current text into _featoptions, and SetFeat
-        /// encodes _featoptions back into it.
+        /// encodes _featoptions back into it once a reading has been decoded.
         /// </summary>
         private SNMPCommandField _feat;
+        /// <summary>
+        /// True once RefreshFEAT has decoded a reading of the current _feat field into
+        /// _featoptions. While it is false, the flags say nothing about the device, so SetFeat
+        /// must not send them.
+        /// </summary>
+        private bool _featloaded;
         private SNMPCommandField _fanonoff;
         private SNMPCommandField _factorybandwidth;
         private SNMPCommandField _factoryduplexdistance;
@@ -129,6 +137,17 @@
         public List<FactoryOptItem> FeatOptions
         {
             get { return _featoptions; }
+        }
+
+        /// <summary>
+        /// Tells whether the flags in FeatOptions come from a real register reading. While this is
+        /// false, SetFeat writes nothing, so a screen can use it to hold back its write action. It
+        /// stays true when a later reading cannot be decoded, because the flags then keep the last
+        /// good state.
+        /// </summary>
+        public bool FeatLoaded
+        {
+            get { return _featloaded; }
         }
 
         /// <summary>
@@ -432,6 +451,9 @@
             snmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.2.100.1.0", 2, config, fieldcmd.DisplayName);
             _feat = new SNMPCommandField(fieldcmd, snmpfield);
             _fieldlist.Add(FEAT);
+            // The new field has no reading yet, so flags decoded through an earlier one no longer
+            // count as loaded.
+            _featloaded = false;
 
             // Factory Fields
             // Factory bandwidth
@@ -719,14 +741,19 @@
 
         /// <summary>
         /// Reads the current register text and sets each option's IsInstalled from its bit. If the
-        /// text does not parse as an Int32 (empty, non-numeric, or above Int32.MaxValue), TryParse
-        /// leaves featValue at 0 and every option reads as not installed. For example, the text "5"
-        /// sets bits 0 and 2, so Dry Contact and Fan become installed.
+        /// text is not a 32-bit number (empty, non-numeric, or out of range), the options keep the
+        /// state of the last good reading. For example, the text "5" sets bits 0 and 2, so Dry
+        /// Contact and Fan become installed, and a following "---" leaves them installed.
         /// </summary>
         public void RefreshFEAT()
         {
-            int featValue = 0;
-            Int32.TryParse(_feat.FieldObject.MomText, out featValue);
+            int featValue;
+            if (!TryParseFeat(_feat.FieldObject.MomText, out featValue))
+            {
+                // An unreadable register is not the same as a register without options.
+                return;
+            }
+
             // Does nothing if InitFeat has not run yet, and null items are skipped.
             if (_featoptions != null)
             {
@@ -737,16 +764,50 @@
                         item.IsInstalled = HelperClass.BitFromInt32(featValue, item.OptionIndex);
                     }
                 }
-            }
+
+                // Set last, so SetFeat is not let through before the flags have been filled.
+                _featloaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the register text into its 32 bits. Signed and unsigned text are both accepted,
+        /// because a register with bit 31 set can be written either way: "-2147483643" and
+        /// "2147483653" give the same featValue. Returns false if the text is neither.
+        /// </summary>
+        private static bool TryParseFeat(string text, out int featValue)
+        {
+            if (Int32.TryParse(text, out featValue))
+            {
+                return true;
+            }
+
+            UInt32 unsignedValue;
+            if (UInt32.TryParse(text, out unsignedValue))
+            {
+                // Keeps the bit pattern; values above Int32.MaxValue become negative.
+                featValue = unchecked((int)unsignedValue);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Rebuilds the bitmask from the IsInstalled flags and writes it as the FEAT command value.
         /// It does not sync the field itself. Since every OptionIndex in the list is distinct,
-        /// adding the bit values gives the same result as OR-ing them.
+        /// adding the bit values gives the same result as OR-ing them. Nothing is written while
+        /// FeatLoaded is false.
         /// </summary>
         public void SetFeat()
         {
+            // Without a decoded reading the flags are only defaults, and sending them would clear
+            // options that the device really has.
+            if (!_featloaded)
+            {
+                return;
+            }
+
             int sendVal = 0;
             foreach (FactoryOptItem item in _featoptions)
             {
